The point-view camera ignores checkpoints: SetCheckPoint and RestoreCheckPoint do nothing, so after a checkpoint restore the camera keeps whatever position, angles, target and enabled state scripts left it in. It may also keep or lose the game manager's active view slot regardless of what held it when the checkpoint was taken. Restoring a checkpoint should put the camera back exactly as it was at that moment, including whether it was the active view. Before any checkpoint is set, restoring should return it to the level's starting placement.

Today the class keeps two kinds of state that scripts change at run time. The first is the pose: position, rotation, and the derived leftRightRot and upDownRot. The second is its role: the Enabled flag, the Target reference, and whether the game manager's pointViewControl slot points at this instance. SetCheckPoint and RestoreCheckPoint both have empty bodies. Whatever the checkpoint system does for other entities, this camera never takes part. A restore after scripts have moved or switched cameras leaves the view in its post-checkpoint state.

The only existing way back is Reset. It re-derives everything from startPosition and startRotation and forces Enabled to false. That is not a checkpoint. It always goes back to the level's placement, drops any yaw a script set afterwards, and never touches the slot. Scripts already rely on overriding values after Reset. The end script calls Reset, then assigns leftRightRot = π/2 − atan2(swap.Z, swap.X), then Disable and Enable. So the live yaw can legitimately differ from what rotation implies.

That decides the first design point. The checkpoint must store upDownRot and leftRightRot as values, not rebuild them from rotation the way the constructor and Reset do. Take a view whose Z angle is 0. Both derivations give leftRightRot = 0 + π/2 ≈ 1.571. If the end-script line runs with swap = (1, 0, 1), atan2(1, 1) ≈ 0.785, so leftRightRot becomes about 1.571 − 0.785 ≈ 0.785. Say a checkpoint is taken then and the camera later moves. Restoring by re-derivation would give back 1.571, which is the wrong direction. Restoring the stored value gives 0.785, which is what was on screen. I add a comment in RestoreCheckPoint saying so, so nobody later tidies it into a re-derivation.

The second design point is the active slot. Enabled alone does not say whether this view is on screen. GameMgr checks both pointViewControl != null and pointViewControl.Enabled. Reset clears Enabled but leaves the slot, and Enable replaces whatever view held the slot. So SetCheckPoint records two separate facts. One is checkPointEnabled, a copy of the flag. The other is checkPointActive, true only when gameMgr.pointViewControl == this at that moment.

Restoring the slot needs care, because every point view restores itself independently and I don't want the result to depend on order. If checkPointActive is true, the view writes itself into the slot. If it is false, the view clears the slot only when the slot currently points at itself; it never blindly writes null.

Here is how that plays out. Suppose view A was active at the checkpoint and view B was enabled later. If A restores first, the slot becomes A. Then B, which was not active and is not in the slot, leaves it alone. If B restores first, it finds itself in the slot and clears it, and A then sets itself. Both orders end with A active. A blind null, like the one Disable does, would let B wipe A's restore depending on list order. The result is also correct when no view was active at the checkpoint: whichever view holds the slot at restore time clears it.

The third point is what a restore means before any SetCheckPoint call. I capture an initial checkpoint at the end of the constructor by calling SetCheckPoint once yaw and pitch are derived. At that point position and rotation are the start values, Enabled is false, target is null, and the view is not in the slot. A restore with no explicit checkpoint therefore behaves like Reset, and it also releases the slot if this view holds it. The alternative was a flag that turns restore into a no-op until the first checkpoint. That keeps today's behaviour in that case, but it lets the camera drift out of step with entities that do roll back. Returning to the level's placement is the more consistent choice. It is a visible difference only if the game restores without ever having set a checkpoint, which is probably not how the manager drives entities, but that still has to be checked.

The constructor call has to survive a null gameMgr. The screen manager builds a PointViewControl with a null manager for its menu camera, and Create already guards the Entities list for that case. SetCheckPoint therefore computes checkPointActive as gameMgr != null && gameMgr.pointViewControl == this. RestoreCheckPoint restores the pose, flags and target, then returns before touching the slot when gameMgr is null. The menu camera's fields still round-trip correctly.

Calling an override from the constructor is safe here. SetCheckPoint only reads fields that are already assigned at that point: position, rotation, the two angle floats, Enabled (false by default) and target (null). It doesn't depend on anything a subclass would set later.

Target is stored by reference. The checkpoint only needs to say which entity the camera was pointing at, and GameMgr reads pointViewControl.Target to aim the camera. Copying entity state is the business of the entity's own checkpoint, not this one. If the target entity is later removed, the reference still points at the old object. That matches what the Target property itself would hold, so it is no new hazard.

Nothing outside the checkpoint methods changes behaviour. Create, Enable, Disable, Reset and Update are left exactly as they are. The public fields and properties keep their names and types, so the calls in the scripts, GameMgr and ScreenMgr compile and act as today. The one addition callers might notice is that the constructor now snapshots state, which is invisible until RestoreCheckPoint runs. I also extend the header comment, since it currently describes only Reset as a way back. It should now say that checkpoints record and restore the pose, angles, target, Enabled flag and slot ownership, and that the start state is the initial checkpoint.

A test should pin down several things. First, after Enable, moving Position, setting leftRightRot to 0.785 and calling SetCheckPoint, then Reset, Disable and RestoreCheckPoint, the view is back in gameMgr.pointViewControl with Enabled true, the moved position and leftRightRot still 0.785. Second, with two views, restoring them in either order leaves the view that was active at the checkpoint in the slot. Third, restoring a fresh view that was enabled but never checkpointed leaves Enabled false and clears the slot if it held it. Fourth, a view created with a null manager can set and restore a checkpoint without throwing.

@@ -3,6 +3,9 @@
  * Reset can put it back. Enable and Disable put this instance into, or clear, the game manager's
  * active point-view slot. leftRightRot and upDownRot hold yaw and pitch derived from the entity's
  * angles. Scripts move it through Position and record the entity it points at through Target.
+ * SetCheckPoint records the pose, yaw, pitch, target, Enabled flag and whether this view holds
+ * the active slot; RestoreCheckPoint puts them back. Until a checkpoint is set, the recorded
+ * state is the one the level placed it in.
  */
 using System;
 using BSPLoader;
@@ -21,6 +24,15 @@
 
         private Vector3 startPosition;
         private Vector3 startRotation;
+
+        // State captured by SetCheckPoint and put back by RestoreCheckPoint
+        private Vector3 checkPointPosition;
+        private Vector3 checkPointRotation;
+        private float checkPointUpDownRot;
+        private float checkPointLeftRightRot;
+        private bool checkPointEnabled;
+        private bool checkPointActive;
+        private BaseEntity checkPointTarget;
 
         // The current entity we are pointing at
         private BaseEntity target;
@@ -65,6 +77,10 @@
             // leftRightRot of about 1.571. Reset repeats the same derivation so both paths agree.
             leftRightRot = rotation.Z + MathHelper.PiOver2;
             upDownRot = rotation.X;
+
+            // Until the first checkpoint is set, restoring returns the view to how the level
+            // placed it.
+            SetCheckPoint();
         }
 
         public void Reset()
@@ -116,10 +132,45 @@
 
         public override void SetCheckPoint()
         {
+            checkPointPosition = position;
+            checkPointRotation = rotation;
+            checkPointUpDownRot = upDownRot;
+            checkPointLeftRightRot = leftRightRot;
+            checkPointEnabled = Enabled;
+            checkPointTarget = target;
+
+            // Remember whether this view held the game manager's single point-view slot, since
+            // Enabled alone does not say so (Reset clears the flag but leaves the slot alone).
+            checkPointActive = gameMgr != null && gameMgr.pointViewControl == this;
         }
 
         public override void RestoreCheckPoint()
         {
+            position = checkPointPosition;
+            rotation = checkPointRotation;
+
+            // The stored angles are put back as they were rather than derived again from
+            // rotation, because scripts may have steered leftRightRot after a Reset.
+            upDownRot = checkPointUpDownRot;
+            leftRightRot = checkPointLeftRightRot;
+            Enabled = checkPointEnabled;
+            target = checkPointTarget;
+
+            if (gameMgr == null)
+            {
+                return;
+            }
+
+            if (checkPointActive)
+            {
+                gameMgr.pointViewControl = this;
+            }
+            else if (gameMgr.pointViewControl == this)
+            {
+                // Only give up the slot if this view holds it, so restoring an inactive view
+                // never clears another view that its own restore has just made active.
+                gameMgr.pointViewControl = null;
+            }
         }
     }
 }
